Validating a connection always runs all six rules, even when it has the wrong entity names, identical parent and child ids, or no user. The repository is still queried for a link that is already refused, and the result can add a misleading "There is no SLPCWorkflow for this parent id" beside the real cause. Callers should be able to opt out of this through a boolean property, SkipRepositoryRulesOnBasicFailure. When it is true, the existence and duplicate rules run only for connections that pass the login, name and differing-id rules. It is off by default, and results then stay as they are.

The constructor registers its rules inside one When block, guarded by a check that the runtime type is exactly Connection. Each RuleFor there is its own rule with a single Must, and the comment above them says outright that StopOnFirstFailure governs only that one chain. So the cascade setting, which looks as if it stops early, does nothing across rules. A connection that fails the name rule still goes on to the SLPCWorkflow rule, the WorkflowInstence rule and the duplicate rule.

The rules fall into two groups. The login, name and differing-id rules can be answered from the connection and the security context alone. The other three need the repository. When one of the first group fails, the connection is refused whatever the second group says, so those queries buy nothing. They can also mislead: if the parent name is wrong, looking its id up as an SLPCWorkflow will probably find nothing, and the caller gets a complaint about a missing workflow when the actual mistake is the name.

Take a connection with ParentEntityName "Person", ParentEntityID "a1", ChildEntityName "WorkflowInstence" and ChildEntityID "b2", with a user id present. IsParentChildNameValid wants "SLPCWorkflow" as the parent name, so it fails with "ParentName or ChildName is invalid for this Tag". Today the SLPCWorkflow rule runs as well, and if "a1" is not the id of such a workflow the result also carries "There is no SLPCWorkflow for this parent id". With the option on, only the name failure comes back and the repository is not asked. With the option off, both messages still appear as before.

A second case has the right names but "a1" as both ids. NotSameId compares the two ids with != and returns false, giving "Parent and child id are same". At present both existence rules also look up "a1", and since one id probably does not belong to both kinds of entity, at least one extra message is likely. With the option on, the differing-id failure stands alone. If the ids are "a1" and "b2", the names are right and a user is present, all the rules run in either mode, so a genuinely missing workflow is still reported.

I want this to be opt-in. Some callers may show the whole list of failures or look for a particular message, and dropping messages by default would change what they get. A property suits this better than a further constructor parameter: the class takes three injected services, it is probably built by a container, and a bool or a second constructor could upset how that container picks one. A plain settable property that starts as false leaves construction alone.

Changing the validator's cascade is not the right tool. Stopping at the first failing rule across the board would also hide the differing-id failure behind the name failure, and those cheap results are worth having together. So I split the registration into two When blocks. The first keeps the login, name and differing-id rules under the existing type guard. The second holds the three repository rules under the same guard joined by && with the new condition. Registration order does not move, so failures keep their order. The type check has to stand first in that condition, because the helper reads its argument as a Connection and would dereference null for any other entity.

The condition itself is small: RepositoryRulesApply returns true when the option is off, and otherwise asks PassesBasicRules. That one calls the same three predicates the first block uses, so there is no second definition of a valid name or a differing id. The predicates run again when the second block is considered, but they only compare values in memory. What can drift is the list: a fourth cheap rule would have to be added in both places, and I say so in a comment at the block. Because the condition is a lambda evaluated during validation, setting the property after construction works, which it must, since the rules are registered in the constructor.

One consequence deserves documenting on IsSatisfiedby. With the option on, the absence of a "There is no WorkflowInstence for this child id" failure beside a name failure no longer says the child exists; it may simply not have been checked. A caller who fixes the name and validates again can then see a new message. That is the trade the option makes, and the header comment should describe it too.

Tests should use a repository double that counts calls. With the option off, a wrong parent name should yield the name failure and still reach the repository. With it on, a wrong name, equal ids and a null user id should each produce no repository calls, and wrong names together with equal ids should still report both failures. A sound connection with an absent parent should give the same failures in both modes. An entity that is not a Connection should pass with the option on, which pins the order inside the second guard.

@@ -3,7 +3,9 @@
  * constructor stores the repository, logger and security context and registers six
  * FluentValidation rules behind an exact-type guard, and IsSatisfiedby runs them through Validate.
  * The rules require a user id, the expected parent and child entity names, differing ids, both
- * entities present in the repository, and no identical stored connection.
+ * entities present in the repository, and no identical stored connection. All six run by default;
+ * with SkipRepositoryRulesOnBasicFailure set, the three that query the repository run only for a
+ * connection that passes the other three.
  */
 using FluentValidation;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SLPC;
@@ -17,6 +19,13 @@
         public readonly Selise.Ecap.TagValidator.IValidationRepository validationRepository;
         public readonly Selise.Ecap.Infrastructure.ISimpleLogger ecapLogger;
         public readonly Selise.Ecap.Infrastructure.SecurityContext siteToken;
+        /// <summary>
+        /// When true, the rules that query the repository are left out for a connection that already
+        /// fails the login, entity name or differing id rule, so only those failures are reported.
+        /// The default, false, runs all six rules for every connection. The value is read on each
+        /// validation, so it can be set after construction.
+        /// </summary>
+        public bool SkipRepositoryRulesOnBasicFailure { get; set; }
         public WorkflowInstencesOfSLPCWrokflow(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
             this.siteToken = siteToken;
@@ -30,9 +39,17 @@
                 // Each RuleFor is a separate rule with a single Must, so StopOnFirstFailure
                 // governs only that one chain. Failures are reported under the property named in
                 // RuleFor, even when the predicate reads other fields of the connection.
+                // The three rules in this block need only the connection and the security context.
+                // PassesBasicRules repeats their predicates, so a rule added here belongs there too.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
+            });
+            // These rules query the repository, so they can be left out for a connection that has
+            // already failed one of the rules above. The type check stands first because
+            // RepositoryRulesApply reads the model as a Connection.
+            When(model => model.GetType() == typeof(Connection) && RepositoryRulesApply(model), () =>
+            {
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(SLPCWorkflowExist).WithMessage("There is no SLPCWorkflow for this parent id");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsWorkflowInstenceExist).WithMessage("There is no WorkflowInstence for this child id");
                 // The predicate passes the parent name and id and the child name and id to the
@@ -49,6 +66,25 @@
         {
             var connection = arg1 as Connection;
             return connection.ParentEntityName == "SLPCWorkflow" && connection.ChildEntityName =="WorkflowInstence";
+        }
+        /// <summary>
+        /// Decides whether the rules that query the repository run for this connection: always when
+        /// the option is off, otherwise only when the basic rules pass.
+        /// </summary>
+        private bool RepositoryRulesApply(EntityBase arg1)
+        {
+            return !SkipRepositoryRulesOnBasicFailure || PassesBasicRules(arg1);
+        }
+        /// <summary>
+        /// True when the login, entity name and differing id rules all pass. Uses the predicates of
+        /// those rules, so both blocks agree on what counts as a failure.
+        /// </summary>
+        private bool PassesBasicRules(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsLoginUser(arg1, connection.ChildEntityID)
+                && IsParentChildNameValid(arg1, connection.ParentEntityID)
+                && NotSameId(arg1);
         }
         /// <summary>
         /// The arguments are ignored; the result depends only on the injected security context
@@ -77,6 +113,11 @@
             var parentId = arg1 as Connection;
             return !validationRepository.IsConnectionExists(parentId.ParentEntityName, parentId.ParentEntityID, parentId.ChildEntityName, parentId.ChildEntityID);
         }
+        /// <summary>
+        /// Returns the failures of the rules that ran. With SkipRepositoryRulesOnBasicFailure set, a
+        /// result that holds a login, name or id failure says nothing about whether the entities or
+        /// the connection are stored, because the repository was not asked.
+        /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Selise.Ecap.Entity.EntityBase entity)
         {
             return Validate(entity);
